The ghost reaper test and the vehicle sync reaper test each spell out the same sequence by hand: switch the reaper off, prove it does nothing, send an empty config to switch it on, prove it acts, then send the empty config again for later tests. The vehicle test also logs its one error line in three different ways. That repetition hides what differs between the tests and makes it easy to get the reset wrong. State the shared sequence and the error logging once each. Every check, error count, timeout and config sent must stay as it is.

Both reaper tests follow one script. They send a config with `enabled` set to false, do something the reaper would normally react to, and assert that the client or vehicle is still there. Then they send an empty config, wait for the removal, and send the empty config once more from a `finally`. The RPC name therefore stands three times in each test, and the order of those three calls is what gives the test its meaning.

The cost is mostly in reading and in future changes. Someone comparing the two tests has to work out that the calls around the interesting lines are the same, and that only the provocation and the expected result differ. A mistyped name in one of the three places, or a forgotten `finally`, could leave a reaper switched off on a host that later tests use. Nothing is wrong with the present calls; the weakness is that the protocol is kept in step by hand.

I want one private method that owns the sequence and takes the RPC name and two actions, one for each phase. The calls name their arguments `whileOff` and `whileOn`, so a reader sees at once which state each block runs in. The method holds the `try` and the `finally`, so neither test can skip the reset. The remark that an empty config turns the reaper on belongs there too, since it now explains a single call that serves both tests.

A disposable object that only sends the reset would be a smaller step, but it would leave the off and on calls repeated in each test, and those are the larger part of the duplication. Folding both tests into one parameterised test goes too far the other way. One waits eight seconds and looks for a client, the other counts logged errors against a spawned vehicle, so they share a sequence and not a body.

The vehicle test has a second repetition. It logs three errors with a loop, then two with two written-out statements, then one with a bare expression, all with the same `line`. The counts are the point of the test, and the three shapes bury them. A local function that takes a count makes the steps read as 3, 2 and 1. It stays local because it needs `line`, which is built from that vehicle's id and type. Each call still makes one trip through `OnMain`, as each of the three statements does today.

Walking the vehicle test through both forms gives the same order. Today the disabling config goes out, three errors are logged, `Alive()` must be true, the empty config goes out, two errors are logged, `Alive()` must be true again, one more error is logged, and the wait allows ten seconds for removal. Afterwards `LogSyncErrors(3)` runs in the first phase and `LogSyncErrors(2)` and `LogSyncErrors(1)` in the second, with the same assertions between them and the same wait at the end.

The failure path matters as much. Suppose the disabled ghost reaper kicks `L3Ghost` anyway. Today `Assert.NotNull` throws, the rest of the `try` is skipped, and the `finally` sends the empty config. With the shared method the same exception leaves the first action, the second phase never starts, and the `finally` sends the same empty config before the exception reaches the test runner. The disabling call also stays inside the `try`, so a failure in that very call is still followed by the reset.

The ghost test's final condition keeps reading the client and the entity in a single trip to the main thread, so I leave that wait alone. No new test is needed, because these two tests are themselves what pins the behaviour. What I have to check is that each assertion lands in the right phase: survival under `whileOff` for both, and for the vehicle also survival after two errors under `whileOn`. The test names do not change, so any filter that selects them by name keeps working.

@@ -112,28 +112,43 @@
             AgentServer.WaitFor(() => AgentServer.OnMain(() => !AgentServer.Host.Player("L3Faller").IsGodMode.Value), TimeSpan.FromSeconds(15), "god mode restored");
         }
 
+        /// <summary>
+        /// Runs a reaper test in two phases: <paramref name="whileOff"/> after the reaper is switched
+        /// off, then <paramref name="whileOn"/> after it is switched back on. The empty config is sent
+        /// once more at the end, also when a phase fails, to put the reaper back for later tests.
+        /// </summary>
+        private static void OffThenOn(string rpc, Action whileOff, Action whileOn)
+        {
+            try
+            {
+                AgentServer.Rpc(rpc, new JObject { ["enabled"] = false });
+                whileOff();
+                // An empty config turns the reaper on, as the wait in each whileOn phase proves.
+                AgentServer.Rpc(rpc, new JObject());
+                whileOn();
+            }
+            finally { AgentServer.Rpc(rpc, new JObject()); }
+        }
+
         [Fact]
         public void GhostReaperKicksAPeerGoneClientOnlyWhileEnabled()
         {
             // The entity id is kept so the final check can see that the player entity is gone from
             // the world, not only the client.
             int eid = AgentServer.OnMain(() => AgentServer.Host.Join("L3Ghost").entityId);
-            try
+            OffThenOn("sync_ghost_reaper", whileOff: () =>
             {
-                AgentServer.Rpc("sync_ghost_reaper", new JObject { ["enabled"] = false });
                 // A ping of -1 is what marks this client as having lost its peer.
                 AgentServer.OnMain(() => { AgentServer.Host.Client("L3Ghost").ping = -1; });
                 // Eight seconds give a disabled reaper time to act if it ignored the flag; the
                 // client must still be connected afterwards.
                 System.Threading.Thread.Sleep(8000);
                 Assert.NotNull(AgentServer.OnMain(() => AgentServer.Host.Client("L3Ghost")));
-
-                // An empty config turns the reaper on, as the wait that follows proves.
-                AgentServer.Rpc("sync_ghost_reaper", new JObject());
+            }, whileOn: () =>
+            {
                 AgentServer.WaitFor(() => AgentServer.OnMain(() => AgentServer.Host.Client("L3Ghost") == null && GameManager.Instance.World.GetEntity(eid) == null),
                     TimeSpan.FromSeconds(15), "L3Ghost reaped");
-            }
-            finally { AgentServer.Rpc("sync_ghost_reaper", new JObject()); }
+            });
         }
 
         [Fact]
@@ -152,25 +167,25 @@
             string line = "Error syncing data for entity [type=" + type + ", name=vehicleMinibike, id=" + id + "]";
             // Polls on the main thread whether the world still holds the vehicle.
             bool Alive() => AgentServer.OnMain(() => GameManager.Instance.World.GetEntity(id) != null);
-            try
+            // Logs that line the given number of times in one trip to the main thread.
+            void LogSyncErrors(int count) => AgentServer.OnMain(() => { for (int i = 0; i < count; i++) Log.Error(line); });
+            OffThenOn("sync_vehicle_reaper", whileOff: () =>
             {
                 // Switched off, the errors are not counted.
-                AgentServer.Rpc("sync_vehicle_reaper", new JObject { ["enabled"] = false });
                 // These three errors come while the reaper is off. Had they counted, the first
                 // error after enabling would already remove the vehicle. Instead two more leave it
                 // alive and only the third removes it, so three errors counted while enabled are
                 // needed.
-                AgentServer.OnMain(() => { for (int i = 0; i < 3; i++) Log.Error(line); });
+                LogSyncErrors(3);
                 Assert.True(Alive());
-
-                AgentServer.Rpc("sync_vehicle_reaper", new JObject());
-                AgentServer.OnMain(() => { Log.Error(line); Log.Error(line); });
+            }, whileOn: () =>
+            {
+                LogSyncErrors(2);
                 Assert.True(Alive());
-                AgentServer.OnMain(() => Log.Error(line));
+                LogSyncErrors(1);
                 // Removal is polled for up to 10 s rather than checked at once.
                 AgentServer.WaitFor(() => !Alive(), TimeSpan.FromSeconds(10), "vehicle removed");
-            }
-            finally { AgentServer.Rpc("sync_vehicle_reaper", new JObject()); }
+            });
         }
     }
 }
